An incident packet that has a number but a blank title shows a list row ending in a dangling separator, such as "24-017 · ", which looks like truncated or lost data. The row should show just the number then, as it already shows just the title when the number is blank.

DisplayTitle builds the list-row text from two strings, but it only checks one of them. When Number is null, empty or whitespace it returns Title; in every other case it joins Number, the " · " separator and Title without looking at Title. Yet Title starts as string.Empty, just as Number does, so a packet whose title was never filled in is a perfectly ordinary object. The import check in IncidentsViewModel looks at the packet itself, its Kind and its IncidentId, so a blank title does not stop a packet there either.

With Number "24-017" and Title "" the present expression gives "24-017 · ", a separator with nothing after it. The new getter gives "24-017". With Number "24-017" and Title "Missing hiker" both give "24-017 · Missing hiker", and with a blank Number and that same title both give "Missing hiker". A title of only spaces counts as blank, because I use the same IsNullOrWhiteSpace test that the number already gets.

I considered trimming the joined string, but that would also have to strip the dot, and it could eat characters that belong to a real number or title. Substituting a placeholder such as "untitled" would put words in the row that nobody entered, and it would not match how a missing number is treated. Letting either part stand alone is the symmetrical rule. A nested conditional could express it on one line, but three plain returns read more easily. I keep the number check first so that when both parts are blank the result is still Title, exactly as today.

The summary on DisplayTitle only mentions the missing number, so it has to cover both cases, and Title deserves a remark like the one Number carries. Number and Title themselves stay untouched, so the values an import copies from them are the same. A test should pin down four combinations: both present, number only, title only and neither, plus a whitespace-only title alongside a number.

@@ -24,6 +24,9 @@
     /// Number may be blank, and DisplayTitle then shows the title alone.
     /// </summary>
     public string Number { get; set; } = string.Empty;
+    /// <summary>
+    /// Title may be blank too, and DisplayTitle then shows the number alone.
+    /// </summary>
     public string Title { get; set; } = string.Empty;
     public IncidentType Type { get; set; }
     public IncidentStatus Status { get; set; }
@@ -42,9 +45,20 @@
     public string Outcome { get; set; } = string.Empty;
     public string Weather { get; set; } = string.Empty;
 
-    /// <summary>Display-title line for a list row — "number · title", or just the title before a number
-    /// is assigned.</summary>
-    public string DisplayTitle => string.IsNullOrWhiteSpace(Number) ? Title : Number + " · " + Title;
+    /// <summary>Display-title line for a list row — "number · title", just the title before a number
+    /// is assigned, or just the number while the title is blank.  The separator only ever stands
+    /// between two filled-in parts.</summary>
+    public string DisplayTitle
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Number))
+                return Title;
+            if (string.IsNullOrWhiteSpace(Title))
+                return Number;
+            return Number + " · " + Title;
+        }
+    }
 
     /// <summary>
     /// These start empty so a packet whose JSON omits the arrays still reads back as empty lists
